The Cancel button on the file transfer dialog does not actually stop a transfer. It closes the dialog straight away, but the copy keeps running in the background. Files go on being pushed to or fetched from the device, replace prompts can still pop up with no dialog behind them, and the finished run then tries to set a result on a form that is already closed. Closing the window with its close box does not stop anything either.

Cancelling should really stop the batch, either from the button or from the close box. The dialog should stay up until the work has stopped, and then close with a Cancel result.

Both workers are long loops over paired source and target lists. The receive worker first expands device folders by listing them recursively, then copies each pair through FileService.GetDeviceFile. The send worker first counts every local file with calcFile and then walks the pairs in PushFiles, recursing into folders. Neither loop ever looks at CancellationPending. The only cancellation code is in btnCancel_Click. It calls CancelAsync and Dispose on whichever worker is busy, and then sets DialogResult to Cancel at once. The modal dialog closes, but the worker thread carries on until the whole batch is done.

That causes several visible problems. Files keep arriving after the user has cancelled. The replace prompts are plain MessageBox.Show calls made from the worker thread, so they can still appear later with no transfer window to explain them. When the worker does finish, its RunWorkerCompleted handler sets DialogResult on a form that has already closed. Disposing the BackgroundWorker component does not stop its thread, so those Dispose calls only give a false sense that something stopped.

The fix has to work at the level the loops already have: between items. Once a request is made, each worker should notice it at its next check, leave its DoWork with e.Cancel set to true, and let its completion handler map e.Cancelled to DialogResult.Cancel. Until then the dialog stays open. It already shows which pair is being handled, so the user can see the current file finish.

I considered keeping the immediate close and only adding the checks inside the loops. That would stop the stray copies, but the completion handler would still run against a closed form, and the user could not tell when the device was no longer being written to. Holding the dialog open until the worker reports back is more honest, and it costs only one label update. While the request is pending, the summary label and the title bar say "Cancelling...". The progress handlers add ", cancelling..." to their summary text so later reports do not hide that. If no worker is busy when Cancel is pressed, the button closes the dialog with Cancel just as it does today.

The checks go where the loops already have natural boundaries. In bgwGetFile_DoWork the check comes at the top of each pass, before the index is reported, and again right after GetFiles returns. GetFiles itself stops expanding once a request is pending, because listing a deep device tree over the connection can take a long time on its own. In PushFiles the check comes at the top of each pair and again before each file inside a folder. A pending request makes it return false, the same value it already returns on failure. Recursive calls for subfolders run through the same loop, so they stop too. bgwSendFile_DoWork checks once after calcFile, since counting a large folder is slow, and once after PushFiles. It marks the run cancelled only when PushFiles reports that it did not finish and a request is pending.

That last condition handles one edge case. If the user presses Cancel after the final file has gone through, PushFiles returns true, the run still counts as finished and the result stays OK. Only the 1.5 second pause is skipped, because a cancel request is pending. On the receive side, if the request arrives after the last pair, the loop simply ends and the normal OK-or-No decision applies.

FileService.PushFile and GetDeviceFile both receive the worker, so they probably look at CancellationPending inside a single large file as well. That still has to be checked. If they do, a copy cut short returns false. The receive loop therefore marks the run cancelled when the copy fails while a request is pending, instead of treating it as an ordinary failure. The send side gets the same result through the check after PushFiles. If they do not check, the current file simply finishes first. Either way the result is Cancel and not No, which matches what the user asked for.

Closing the window with the close box today ends the dialog with no effect on the worker. I subscribe a FormClosing handler in FileTran_Load. For a user close while a worker is busy, it turns the close into the same cancel request and sets e.Cancel so the form stays open. When the completion handler later sets DialogResult, the form closes again. By then IsBusy is already false, so the handler lets the close through. Closes for other reasons, such as shutdown, are left alone. A Cancel button whose designer DialogResult closes the form is covered the same way, and because the request is only sent while CancellationPending is false, a second request does nothing.

CancelAsync throws when WorkerSupportsCancellation is false. The designer probably sets it already, since the existing handler calls CancelAsync. Setting it on both workers in FileTran_Load, before either starts, makes the new behaviour independent of that. The Dispose calls go away, because the worker has to stay usable until it reports completion. The request logic is shared by the button and the close box, so it lives in one helper that returns whether a worker was running.

The completion handlers also change in timing. bgwGetFile_RunWorkerCompleted today blocks the UI thread for about 1.5 seconds before choosing a result. On a cancelled run that pause only delays a dialog the user wants gone, so the cancelled case returns first. The send worker's own 1.5 second pause is skipped when a request is pending, for the same reason. The class header and the summaries that say Cancel closes the dialog, and that the get completion handler always waits, become false and need to be corrected.

Take an example: a send of one folder holding 8 files, with Cancel pressed while the fourth file is being pushed. Today the dialog disappears with Cancel and all 8 files end up on the device. Then the completion handler sets DialogResult on the closed form, and because sentSuccessfulCount is 8 it would have chosen OK. With the change the dialog stays open showing "Cancelling...". PushFile finishes the fourth file, unless it stops on the request itself, and sentSuccessfulCount becomes 4. The check before the fifth file returns false, DoWork sets e.Cancel, and the dialog closes with Cancel with 4 files on the device.

A receive of two device folders, where Cancel is pressed while the first folder is still being listed, shows the other path. Today the whole tree is expanded, all pairs are copied and the dialog is already gone. Now GetFiles stops before the second folder, DoWork sees the pending request right after expansion, and nothing is copied. The local folders already created stay on disk, the same way a failed expansion leaves them.

A test should pin down four things. A cancel before the first pair copies nothing and gives Cancel. A cancel in the middle of a folder push stops at the next file boundary with a Cancel result. A cancel after the last pair still gives OK. Closing through the close box while busy keeps the form open until the worker completes. It should also check that pressing Cancel with no worker running still closes the dialog with Cancel.

@@ -4,8 +4,10 @@
  * paired source and target lists, then the Load handler starts one of two background workers. The
  * workers walk the lists, ask before replacing an existing target, call FileService for each copy
  * and count each success in sentSuccessfulCount. The progress handlers read that count to draw the
- * overall and per-file bars. The completion handlers set DialogResult to OK, No or, from the
- * Cancel button, Cancel, which closes the dialog.
+ * overall and per-file bars. The completion handlers set DialogResult to OK or No, or to Cancel
+ * when the run was cancelled, which closes the dialog. The Cancel button and the window's close
+ * box only ask the running worker to stop; the workers check for that request between files and
+ * while expanding device folders, so the dialog stays open until the worker has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,11 @@
         {
             lbFile.Text = "";
             lbFiles.Text = "";
+            // Cancellation is requested from the Cancel button and from the close box, so both
+            // workers must accept it; the closing handler keeps the dialog open while one runs.
+            bgwSendFile.WorkerSupportsCancellation = true;
+            bgwGetFile.WorkerSupportsCancellation = true;
+            this.FormClosing += new FormClosingEventHandler(FileTran_FormClosing);
             if (this.direction == 0)
             {
                 if (bgwSendFile.IsBusy)
@@ -162,32 +169,93 @@
                 object[] obj = calcFile(sourceFiles);
                 needSendCount += int.Parse(obj[0].ToString());
                 needSendLength += long.Parse(obj[1].ToString());
-                PushFiles(sourceFiles, targetFiles, bgwSendFile);
+                if (bgwSendFile.CancellationPending)
+                {
+                    // Counting a large folder can take a while; stop before anything is pushed.
+                    e.Cancel = true;
+                    return;
+                }
+                bool pushed = PushFiles(sourceFiles, targetFiles, bgwSendFile);
+                if (!pushed && bgwSendFile.CancellationPending)
+                {
+                    // PushFiles stops before the next file once cancellation is requested. A
+                    // request that arrives after the last file leaves the run finished.
+                    e.Cancel = true;
+                    return;
+                }
                 // Joining the current thread with a timeout blocks it for about 1.5 seconds, so
                 // the final progress stays visible before the completion handler closes the
-                // dialog.
-                Thread.CurrentThread.Join(1500);
-            }
-        }
-
-
-        /// <summary>
-        /// Requests cancellation of whichever worker is running, then sets DialogResult to Cancel,
-        /// which closes the modal dialog without waiting for the worker.
+                // dialog. The pause is skipped when the user has asked to cancel.
+                if (!bgwSendFile.CancellationPending)
+                {
+                    Thread.CurrentThread.Join(1500);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Asks the running worker to stop and leaves the dialog open until it has; its completion
+        /// handler then sets DialogResult to Cancel. With no worker running, the dialog closes at
+        /// once with Cancel.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (RequestCancel())
+            {
+                // A second click would change nothing, so the button waits for the worker.
+                Control button = sender as Control;
+                if (button != null)
+                {
+                    button.Enabled = false;
+                }
+                return;
+            }
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Requests cancellation of whichever worker is busy and shows that the request is
+        /// pending. Returns false when no worker is running.
+        /// </summary>
+        private bool RequestCancel()
+        {
+            BackgroundWorker worker = null;
             if (bgwGetFile.IsBusy)
             {
-                bgwGetFile.CancelAsync();
-                bgwGetFile.Dispose();
-            }
-            if (bgwSendFile.IsBusy)
-            {
-                bgwSendFile.CancelAsync();
-                bgwSendFile.Dispose();
-            }
-            this.DialogResult = DialogResult.Cancel;
+                worker = bgwGetFile;
+            }
+            else if (bgwSendFile.IsBusy)
+            {
+                worker = bgwSendFile;
+            }
+            if (worker == null)
+            {
+                return false;
+            }
+            if (!worker.CancellationPending)
+            {
+                worker.CancelAsync();
+            }
+            lbFiles.Text = "Cancelling...";
+            Text = lbFiles.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Closing the window while a worker runs becomes a cancel request; the dialog closes
+        /// when the completion handler sets DialogResult, by which time no worker is busy.
+        /// </summary>
+        private void FileTran_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (RequestCancel())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -209,6 +277,11 @@
                         int percent = sentSuccessfulCount * 100 / needSendCount;
                         pbFiles.Value = percent;
                         lbFiles.Text = sentSuccessfulCount + " of " + needSendCount + ", " + percent + "% Finished";
+                        if (bgwSendFile.CancellationPending)
+                        {
+                            // Keeps the pending request visible until the worker stops.
+                            lbFiles.Text += ", cancelling...";
+                        }
                         Text = lbFiles.Text;
                     }
                 }
@@ -223,6 +296,12 @@
 
         private void bgwSendFile_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                // The user stopped the run; the files pushed before that stay on the device.
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
             // Setting DialogResult closes the modal dialog. The result is OK only when the success
             // count equals needSendCount for paired lists, and No otherwise.
             if (this.sentSuccessfulCount == needSendCount && sourceFiles.Count == targetFiles.Count)
@@ -253,6 +332,12 @@
                 // Turns the selected device entries into flat path pairs and creates the matching
                 // local folders before any copying.
                 GetFiles(sourceDMFiles, currentLocalDir);
+                if (bgwGetFile.CancellationPending)
+                {
+                    // Expansion stopped early, so nothing is copied from a partial list.
+                    e.Cancel = true;
+                    return;
+                }
             }
             if (sourceFiles != null && sourceFiles.Count > 0)
             {
@@ -265,6 +350,12 @@
                 {
                     // Reports the index before copying so the labels show the current pair while
                     // FileService reports that file's percentage.
+                    if (bgwGetFile.CancellationPending)
+                    {
+                        // Stops between files; the pairs already copied stay on disk.
+                        e.Cancel = true;
+                        return;
+                    }
                     bgwGetFile.ReportProgress(0, i.ToString());
 
                     if (File.Exists(targetFiles[i]))
@@ -288,9 +379,11 @@
                         }
                     }
                     // A failed copy ends the run at once; the count then falls short of the list
-                    // size and the completion handler reports No.
+                    // size and the completion handler reports No, or Cancel when the copy was cut
+                    // short by a cancel request.
                     if (!FileService.GetDeviceFile(sourceFiles[i], targetFiles[i], bgwGetFile))
                     {
+                        e.Cancel = bgwGetFile.CancellationPending;
                         return;
                     }
                     else
@@ -312,6 +405,12 @@
             }
             foreach (DMFile sf in source)
             {
+                // Listing device folders can take long; expansion stops once cancellation is
+                // requested, and the worker then ends without copying.
+                if (bgwGetFile.CancellationPending)
+                {
+                    return;
+                }
                 GetFilesByDMFile(sf, currentDir);
             }
         }
@@ -366,6 +465,10 @@
                         int percent = sentSuccessfulCount * 100 / needSendCount;
                         pbFiles.Value = percent;
                         lbFiles.Text = sentSuccessfulCount + " of " + needSendCount + ", " + percent + "% Finished";
+                        if (bgwGetFile.CancellationPending)
+                        {
+                            lbFiles.Text += ", cancelling...";
+                        }
                         Text = lbFiles.Text;
                     }
                 }
@@ -375,11 +478,17 @@
             catch { }
         }
         /// <summary>
-        /// Blocks about 1.5 seconds before closing, then reports OK only when every expanded pair
-        /// was copied or skipped and the expansion had no failures.
+        /// A cancelled run closes at once with Cancel. Otherwise blocks about 1.5 seconds before
+        /// closing, then reports OK only when every expanded pair was copied or skipped and the
+        /// expansion had no failures.
         /// </summary>
         private void bgwGetFile_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
             Thread.CurrentThread.Join(1500);
             if (this.sentSuccessfulCount == sourceFiles.Count && !expandFailed)
             {
@@ -409,6 +518,12 @@
                 string sf = sourceFiles[i];
                 string tf = targetFiles[i];
 
+                // A cancel request ends the batch before the next pair; false tells the caller
+                // the batch did not finish.
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
                 bgwSendFile.ReportProgress(0, i.ToString());
                 // if the file is exist on device, prompt user on replacing the file
                 if (File.Exists(sf) && FileService.DeviceFileExist(tf))
@@ -452,6 +567,10 @@
                     {
                         foreach (FileInfo fi in files)
                         {
+                            if (worker.CancellationPending)
+                            {
+                                return false;
+                            }
                             string targetTemp = tf + "/" + fi.Name;
                             if (!FileService.PushFile(fi.FullName, targetTemp, worker))
                             {
